The settings-screen highlight code spells out every tab separately. Finding the row under the cursor on tabs 1 to 6 is repeated once for the glow position and again for the glow width. The arrow rule for the header row is copied into five near-identical blocks. The tab limits 1 and 6 are also hard-coded in LeftSettings, RightSettings and the tab 1 and tab 6 arrow blocks.

Adding or reordering a tab means touching every one of these, and they can easily drift apart. The mapping should live in one place, with the header arrows following from the tab limits. Visible behaviour must not change.

GlowTransformSettings works out everything it needs from three inputs: Settings_ID, KeyCategory and the row index of the current tab. Today that lookup is written out by hand. The block that moves the glow has one if per tab, each naming both the list and its row index. The block that sizes the glow repeats the same six ifs, and on tab 4 it also branches on KeyCategory. The arrow block then has separate sections for tabs 1, 2, 3, 5 and 6, plus tab 4's own rules.

The method's documentation already states the mapping as a single table: tab 1 uses Settings_1_List, tab 2 uses Settings_1_2_List, and so on. The code, though, restates it twice, and the row index variables are paired with their lists again in each place. A mismatched pair would index the wrong list and either light the wrong row or throw.

The arrow sections for tabs 2, 3 and 5 are identical apart from the row index they test. Tabs 1 and 6 differ on the header row's arrows, and tab 1 also in how it handles Resol_Accept. On the header row, tab 1 hides the left arrow and tab 6 hides the right one, because LeftSettings stops at 1 and RightSettings stops at 6. Those limits sit in LeftSettings as "Settings_ID >= 2" and in RightSettings as "Settings_ID <= 5". They are also implied by which tab blocks choose to hide which arrow. Nothing ties these four spots together.

My plan is to keep the tab layout in one spot. A pair of helpers will return the current tab's row list and row index. Constants will hold the first tab, the last tab and the key-binding tab. The list helper returns null for any Settings_ID outside 1 to 6, and for tab 4 when KeyCategory is neither 0 nor 1. These are exactly the cases where the present if chains match nothing.

The glow position then becomes one guarded lookup of the row's z. On the key tab, x still comes from KeyCategoryTarget at index KeyCategory, which can only be 0 or 1 there because the list helper returned non-null. The width uses the same list and row with the same 0.4 plus length times ScaleLanguageLevel formula.

The list is returned as IList<Transform>. Settings_3_List is an array, since the code reads its Length. The other lists are probably arrays too. IList covers both arrays and List<Transform>, so the helper compiles either way, and System.Collections.Generic is already imported.

For the header-row arrows I want one helper used by every tab except 4. On row 0 the left arrow shows when Settings_ID is above the first tab and the right arrow when it is below the last one. The select glow is hidden. On any deeper row the select glow shows and both arrows hide.

Resol_Accept needs care, because tab 1 does not simply clear it. On tab 1 row 0 it is left as it was. On tab 1 row 1 it is switched on when ResolutionText's color is not ColorText_On, and otherwise left as it was. On any other tab 1 row it is switched off. Every other non-key tab switches it off unconditionally. The helper reproduces exactly that split.

Tab 4 keeps its own block untouched, including the && and || condition that lets KeyCategory 1 override the header and last-row cases. Rewriting it into the shared rule would change what the player sees, and that is not the aim here.

I considered a smaller alternative: keep the if chains and only swap the literals 1, 4 and 6 for constants. That would centralise the limits but leave the list and index pairing written twice, which is the part most likely to go wrong. A switch in one helper is the mapping the documentation already describes, so it reads naturally next to it.

I also considered folding Left and RightSettings into one stepping method. That is a separate tidy-up, so I only make their bounds use the same constants. Their reset order, the sound and the SettingsGroupSet call stay as they are. The caller that invokes LeftSettings, RightSettings and GlowTransformSettings keeps the same signatures, and the Extras part's call to GlowTransformSettings needs no change.

Two examples show the behaviour is preserved. With Settings_ID 1 and Settings_1_ID 0, the current code hides the left arrow, shows the right arrow, hides the select glow and leaves Resol_Accept alone. The new code computes 1 > 1 as false and 1 < 6 as true, hides the select glow, and skips Resol_Accept because the row is 0. With Settings_ID 6 and Settings_5_ID 3, both versions switch Resol_Accept off, show the select glow and hide both arrows. The glow's z comes from Settings_5_List[3] in both, and its width comes from that row's TextMesh text.

Out-of-range input also behaves as before. For Settings_ID 7 or 0, no branch matches today: the glow keeps its position and width, no arrow or Resol_Accept change happens beyond the second arrow pair being switched on, and the select glow's x still comes from Settings_2_List. The new code gets a null list, skips the same steps and runs the same unconditional lines. For tab 4 with KeyCategory 2, the glow likewise stays put in both versions, and the unchanged tab 4 block decides the arrows.

A test should drive GlowTransformSettings across the header row of every tab and check both SelectStrelka states and the select glow. It should cover tab 1 rows 0, 1 and 2 with ResolutionText both on and off ColorText_On, and check Resol_Accept each time. It should check that LeftSettings refuses to go below 1, that RightSettings refuses to go above 6, and that tab 4 results for KeyCategory 0 and 1 match what they are today.

@@ -18,6 +18,51 @@
 {
     #region //Settings коды геометрии и пунктов
 
+    // Lowest and highest tab LeftSettings and RightSettings can reach, and the tab with the two
+    // key columns.
+    private const int SettingsTab_First = 1;
+    private const int SettingsTab_Last = 6;
+    private const int SettingsTab_Keys = 4;
+
+    /// <summary>
+    /// Row list of the current tab, following the mapping described on GlowTransformSettings.
+    /// Returns null for a Settings_ID outside 1 to 6, and on tab 4 when KeyCategory is neither
+    /// 0 nor 1.
+    /// </summary>
+    private IList<Transform> SettingsTab_Rows()
+    {
+        switch (Settings_ID)
+        {
+            case 1: return Settings_1_List;
+            case 2: return Settings_1_2_List;
+            case 3: return Settings_2_List;
+            case SettingsTab_Keys:
+                if (KeyCategory == 0) { return Settings_3_List; }
+                if (KeyCategory == 1) { return Settings_3_2_List; }
+                return null;
+            case 5: return Settings_4_List;
+            case 6: return Settings_5_List;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Row index of the current tab, paired with SettingsTab_Rows. Returns -1 outside tabs 1 to 6.
+    /// </summary>
+    private int SettingsTab_Row()
+    {
+        switch (Settings_ID)
+        {
+            case 1: return Settings_1_ID;
+            case 2: return Settings_1_2_ID;
+            case 3: return Settings_2_ID;
+            case SettingsTab_Keys: return KeyCategory == 1 ? Settings_3_2_ID : Settings_3_ID;
+            case 5: return Settings_4_ID;
+            case 6: return Settings_5_ID;
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Recomputes all highlight state from Settings_ID, KeyCategory and the row index of the
     /// current tab, so call it after any of these change. Tab to list mapping: 1 uses
@@ -33,22 +78,15 @@
         Settings_GlowCash = Settings_Glow.position;
         SettingsSelect_Glow.gameObject.SetActive(false);
 
-        if (Settings_ID == 1) { Settings_GlowCash.z = Settings_1_List[Settings_1_ID].position.z; }
-        if (Settings_ID == 2) { Settings_GlowCash.z = Settings_1_2_List[Settings_1_2_ID].position.z; }
-        if (Settings_ID == 3) { Settings_GlowCash.z = Settings_2_List[Settings_2_ID].position.z; }
-        if (Settings_ID == 4) {
+        // tabRows is null outside tabs 1 to 6 and on tab 4 with a KeyCategory other than 0 or 1;
+        // the glow then keeps its position and width from the last call.
+        IList<Transform> tabRows = SettingsTab_Rows();
+        if (tabRows != null)
+        {
+            Settings_GlowCash.z = tabRows[SettingsTab_Row()].position.z;
             // Tab 4 has two key columns, so the glow also jumps in x to the column picked by
             // KeyCategory through KeyCategoryTarget.
-            if (KeyCategory == 0) { Settings_GlowCash.z = Settings_3_List[Settings_3_ID].position.z; Settings_GlowCash.x = KeyCategoryTarget[0].position.x; }
-            if (KeyCategory == 1) { Settings_GlowCash.z = Settings_3_2_List[Settings_3_2_ID].position.z; Settings_GlowCash.x = KeyCategoryTarget[1].position.x; }
-
-        }
-        if (Settings_ID == 5) {
-            Settings_GlowCash.z = Settings_4_List[Settings_4_ID].position.z;
-        }
-        if (Settings_ID == 6)
-        {
-            Settings_GlowCash.z = Settings_5_List[Settings_5_ID].position.z;
+            if (Settings_ID == SettingsTab_Keys) { Settings_GlowCash.x = KeyCategoryTarget[KeyCategory].position.x; }
         }
 
         Settings_Glow.position = Settings_GlowCash;
@@ -61,19 +99,9 @@
         if (LangID == 3) { ScaleLanguageLevel = 0.075f; } //Французский
         if (LangID == 8) { ScaleLanguageLevel = 0.075f; }
 
-        if (Settings_ID == 1) { Settings_GlowCashScale.x = 0.4f + Settings_1_List[Settings_1_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel; }
-        if (Settings_ID == 2) { Settings_GlowCashScale.x = 0.4f + Settings_1_2_List[Settings_1_2_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel; }
-        if (Settings_ID == 3) { Settings_GlowCashScale.x = 0.4f + Settings_2_List[Settings_2_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel; }
-        if (Settings_ID == 4) {
-            if (KeyCategory == 0) { Settings_GlowCashScale.x = 0.4f + Settings_3_List[Settings_3_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel; }
-            if (KeyCategory == 1) { Settings_GlowCashScale.x = 0.4f + Settings_3_2_List[Settings_3_2_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel; } 
-        }
-        if (Settings_ID == 5) {
-            Settings_GlowCashScale.x = 0.4f + Settings_4_List[Settings_4_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel;
-        }
-        if (Settings_ID == 6)
-        {
-            Settings_GlowCashScale.x = 0.4f + Settings_5_List[Settings_5_ID].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel;
+        if (tabRows != null)
+        {
+            Settings_GlowCashScale.x = 0.4f + tabRows[SettingsTab_Row()].GetComponent<TextMesh>().text.Length * ScaleLanguageLevel;
         }
 
 
@@ -89,58 +117,9 @@
         SelectStrelka2[0].SetActive(true);
         SelectStrelka2[1].SetActive(true);
 
-        if (Settings_ID == 1)
-        {
-            // Tab 1 is the lowest tab, so on row 0 only the right arrow is shown. On row 1,
-            // Resol_Accept appears when ResolutionText is not in ColorText_On and is otherwise
-            // left as it was. Any other row hides it.
-            if(Settings_1_ID == 0){ SelectStrelka[0].SetActive(false); SelectStrelka[1].SetActive(true); SettingsSelect_Glow.gameObject.SetActive(false); }
-            else
-            {
-                if (Settings_1_ID == 1) { if (ResolutionText.color != ColorText_On) { Resol_Accept.gameObject.SetActive(true); } } else { Resol_Accept.gameObject.SetActive(false); }
-
-                SettingsSelect_Glow.gameObject.SetActive(true);
-                SelectStrelka[0].SetActive(false);
-                SelectStrelka[1].SetActive(false);
-            }               
-        }
-        // Tabs 2, 3 and 5 share one pattern. Row 0 is the tab header, so both arrows show and the
-        // select glow is hidden. Any deeper row shows the select glow and hides the arrows.
-        if (Settings_ID == 2)
-        {
-            Resol_Accept.gameObject.SetActive(false);
-
-            if (Settings_1_2_ID == 0)
-            {
-                SelectStrelka[0].SetActive(true);
-                SelectStrelka[1].SetActive(true);
-                SettingsSelect_Glow.gameObject.SetActive(false);
-            }
-            else
-            {
-                SettingsSelect_Glow.gameObject.SetActive(true);
-                SelectStrelka[0].SetActive(false);
-                SelectStrelka[1].SetActive(false);
-            }
-        }
-        if (Settings_ID == 3)
-        {
-            Resol_Accept.gameObject.SetActive(false);
-
-            if (Settings_2_ID == 0)
-            {
-                SelectStrelka[0].SetActive(true);
-                SelectStrelka[1].SetActive(true);
-                SettingsSelect_Glow.gameObject.SetActive(false);
-            }
-            else
-            {
-                SettingsSelect_Glow.gameObject.SetActive(true);
-                SelectStrelka[0].SetActive(false);
-                SelectStrelka[1].SetActive(false);
-            }
-        }
-        if (Settings_ID == 4)
+        // Every tab but 4 follows SettingsArrows_Tab; tab 4 has its own rules below.
+        if (Settings_ID != SettingsTab_Keys && tabRows != null) { SettingsArrows_Tab(SettingsTab_Row()); }
+        if (Settings_ID == SettingsTab_Keys)
         {
             Resol_Accept.gameObject.SetActive(false);
 
@@ -171,49 +150,13 @@
                 SelectStrelka2[1].SetActive(false);
             }
         }
-        if (Settings_ID == 5)
-        {
-            Resol_Accept.gameObject.SetActive(false);
-
-            if (Settings_4_ID == 0)
-            {
-                SelectStrelka[0].SetActive(true);
-                SelectStrelka[1].SetActive(true);
-                SettingsSelect_Glow.gameObject.SetActive(false);
-            }
-            else
-            {
-                SettingsSelect_Glow.gameObject.SetActive(true);
-                SelectStrelka[0].SetActive(false);
-                SelectStrelka[1].SetActive(false);
-            }
-        }
-        if (Settings_ID == 6)
-        {
-            Resol_Accept.gameObject.SetActive(false);
-
-            // Tab 6 is the highest tab RightSettings can reach, so row 0 shows only the left
-            // arrow, mirroring tab 1.
-            if (Settings_5_ID == 0)
-            {
-                SelectStrelka[0].SetActive(true);
-                SelectStrelka[1].SetActive(false);
-                SettingsSelect_Glow.gameObject.SetActive(false);
-            }
-            else
-            {
-                SettingsSelect_Glow.gameObject.SetActive(true);
-                SelectStrelka[0].SetActive(false);
-                SelectStrelka[1].SetActive(false);
-            }
-        }
 
 
         // The select glow takes the main glow's y and z, but its x comes from the first child of
         // row 1 in a list. That list is Settings_3_List or Settings_3_2_List on tab 4 and
         // Settings_2_List on every other tab. Row 1 of the list used needs a child.
         SettingsSelect_GlowCash = Settings_Glow.position;
-        if (Settings_ID == 4)
+        if (Settings_ID == SettingsTab_Keys)
         {
             SettingsSelect_GlowCash.x = Settings_3_List[1].GetChild(0).GetComponent<Transform>().position.x;
             if(KeyCategory == 1) //Второй раздел
@@ -246,6 +189,37 @@
         if (Settings_1_2_ID == 4) { SubtitleReference_OnOff(1); } else { SubtitleReference_OnOff(0); }
 
         SettingsIcon_Set();
+    }
+
+    /// <summary>
+    /// Arrow and select glow state for every tab except 4. Row 0 is the tab header: the select
+    /// glow is hidden and each arrow shows only when there is a tab in its direction, so tab 1
+    /// shows only the right arrow and tab 6 only the left one. Any deeper row shows the select
+    /// glow and hides both arrows. On tab 1, row 1 shows Resol_Accept when ResolutionText is not
+    /// in ColorText_On and otherwise leaves it as it was, row 0 leaves it as it was and other
+    /// rows hide it. Every other tab hides it.
+    /// </summary>
+    private void SettingsArrows_Tab(int row)
+    {
+        if (Settings_ID == SettingsTab_First)
+        {
+            if (row == 1) { if (ResolutionText.color != ColorText_On) { Resol_Accept.gameObject.SetActive(true); } }
+            else if (row != 0) { Resol_Accept.gameObject.SetActive(false); }
+        }
+        else { Resol_Accept.gameObject.SetActive(false); }
+
+        if (row == 0)
+        {
+            SelectStrelka[0].SetActive(Settings_ID > SettingsTab_First);
+            SelectStrelka[1].SetActive(Settings_ID < SettingsTab_Last);
+            SettingsSelect_Glow.gameObject.SetActive(false);
+        }
+        else
+        {
+            SettingsSelect_Glow.gameObject.SetActive(true);
+            SelectStrelka[0].SetActive(false);
+            SelectStrelka[1].SetActive(false);
+        }
     }
     #endregion //Settings коды геометрии и пунктов
 
@@ -668,7 +642,7 @@
     /// </summary>
     private void LeftSettings()
     {
-        if (Settings_ID >= 2)
+        if (Settings_ID > SettingsTab_First)
         {
             Settings_ID -= 1;
 
@@ -687,12 +661,12 @@
     }
 
     /// <summary>
-    /// Same as LeftSettings, in the other direction: it only advances from tab 5 or lower, so the
-    /// highest tab is 6.
+    /// Same as LeftSettings, in the other direction: it only advances while below SettingsTab_Last,
+    /// so the highest tab is 6.
     /// </summary>
     private void RightSettings()
     {
-        if (Settings_ID <= 5)
+        if (Settings_ID < SettingsTab_Last)
         {
             Settings_ID += 1;
 
